Which of Source and Destination is the SharePoint site and which is the local folder depends on Operation. Today every caller has to work that out with its own comparison, and the folder side must be derived as the mirror image of the URL side. The options object should say once which value is the site URL and which is the folder for the chosen operation, so callers cannot get the swap wrong.

The header comment of Options states the rule: for backup, Source is the site URL and Destination a folder; for recovery the roles are reversed. The class itself only holds the raw strings, though. The rule lives in the callers. Program picks the URL with (opt.Operation == OperationType.Backup) ? opt.Source : opt.Destination. It then reads opt.Destination as the folder in the backup branch and opt.Source as the folder in the recovery branch. That is the same decision written three times, in different shapes. Any new operation or new caller would have to repeat the comparison and also keep both halves consistent.

I want Options, which owns Source, Destination and Operation, to expose the two resolved roles directly as read-only properties. One gives the site URL and one gives the local folder, and both rest on a single private check of whether the operation is a backup. I compare against OperationType.Backup rather than Recovery so the result matches what Program computes today for every value, including any value other than the two named ones: anything that is not Backup resolves the way recovery does. I considered a method returning both values as a pair. Plain properties read better next to the existing auto-properties and need no new types.

Take an example with Operation = Backup, Source "X" and Destination "Y". Today the caller's ternary gives "X" as the target URL, and its backup branch uses "Y" as the folder. The new properties give "X" as the site URL and "Y" as the folder. With Operation = Recovery and the same strings, the ternary gives "Y" as the URL and the recovery branch uses "X" as the folder. The new properties give exactly "Y" and "X". Nothing about parsing, defaults or help text changes. The existing option properties keep their names and attributes, so every current use of opt.Source, opt.Destination and opt.Operation still compiles and behaves the same.

One thing to watch is that the parser and the help builder walk the properties of this class. The new properties carry no Option attribute and have no setter. Our CommandLine helper probably filters on OptionAttribute, so they should be ignored, but that still has to be checked against the parser before callers switch over. The header comment should describe these properties as the place where the swap is decided, so a reader does not assume every caller must do it.

A test should parse one backup and one recovery command line with distinct Source and Destination strings and assert the site URL and folder from both properties. It should also check that the generated usage text is unchanged and lists no extra entries for the new properties. Moving Program onto the properties is a separate step. For now the swap rule has one definition beside the data it depends on.

@@ -3,6 +3,7 @@
  * fills in, and Program reads the filled object to choose the operation, the SharePoint URL, the
  * local folder and the credentials. Source and Destination swap roles with Operation: for backup
  * Source is the site URL and Destination a folder, and for recovery it is the other way round.
+ * SiteUrl and LocalFolder resolve that swap in one place, so callers do not have to repeat it.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -40,6 +41,20 @@
         public OperationType Operation { get; set; }
 
         /// <summary>
+        /// SharePoint site url for the chosen operation: Source for backup, Destination otherwise.
+        /// Not a command-line option; derived from Source, Destination and Operation.
+        /// </summary>
+        public string SiteUrl => IsBackup ? Source : Destination;
+
+        /// <summary>
+        /// Local folder for the chosen operation: Destination for backup, Source otherwise.
+        /// Not a command-line option; derived from Source, Destination and Operation.
+        /// </summary>
+        public string LocalFolder => IsBackup ? Destination : Source;
+
+        private bool IsBackup => Operation == OperationType.Backup;
+
+        /// <summary>
         /// Defaults to OFFICE365, and the help text is built with nameof so it shows the enum
         /// member names as they are written.
         /// </summary>
